The error dialog repeats its own small rules. The fallback that makes a missing action close the dialog is written out separately for confirm and for cancel, each click method carries its own unset check, and the text setters follow the same pattern by hand. Creation also mixes placing the dialog with filling it in. A change to any of these rules can easily reach one button and miss the other. Please simplify this so each rule is stated once, keeping the public methods, their signatures and everything the dialog does today exactly as they are.

The two buttons of this dialog obey the same rule, but the rule is written twice. SetConfirmButton stores buttonEvent when it is not null and OnClose otherwise, and SetCancelEvent does the same with cancelEvent. The comment on the second even says it is "the same as confirm", which is a sign that the two should share one statement of the rule instead of a remark pointing from one to the other.

The click side has the same shape. OnConfirmClick and OnCancelClick each compare their stored handler with null and call it if there is one. The important remark, that custom handlers do not close the dialog and must destroy it themselves, sits only in the confirm method, although it is equally true for cancel. Somebody reading only the cancel path would not learn it.

None of this is a bug today, because both copies agree. The risk is in the next change. If the fallback ever has to do more than close, or if a click should behave differently while no action is set, the person making that change has to remember two places. Forgetting one gives a dialog whose confirm and cancel buttons treat a missing action differently, and that is easy to overlook because the missing-action case is not the one people usually try.

I want one private method that answers which action a button gets, and another that runs a stored action on a click. HandlerOrClose takes the action a caller passed and returns it, or OnClose when it is null. RunHandler takes a stored action and calls it when it is set. Both setters and both click methods then say only which field they are concerned with, and the comments move to where the rule is, so they cover both buttons.

A shorter route would be to store whatever the caller passes, null included, and decide at click time to close when nothing is stored. That merges the two checks into one, but it changes a case the present code treats differently. A dialog whose setters have never run has null handlers, and a click on it does nothing now. With the decision moved to click time, the same click would destroy the dialog. I do not know whether any scene places the prefab directly, so I keep the two steps apart: the fallback applies when an action is assigned, and a field that was never assigned still leaves the click without effect.

I also considered a small nested type holding a handler with its fallback, one instance per button. It would work, but it introduces an object and its state for what are two one-line decisions. Plain private methods fit the size of this class better, and they leave the existing fields alone.

The text setters are a milder case of the same thing. SetTitle and SetContent both assign a label's text and return the dialog so that calls can be chained. SetLabel does that once and returns this, so both become a single line. SetConfirmButton writes its label the same way, so it goes through SetLabel too and ignores the returned dialog, since it still has a handler to store. I keep the label first and the handler second there, so the order of the two assignments does not move.

Create is the last place where things are tangled. It loads the prefab, picks a default parent, adds the child, restores the prefab's local position, fetches the component and then fills in every field. The filling is already a chain and needs no local variable once the rest is out of the way. I give the placing part its own private static method, AddDialog, which takes the parent and returns the MessageErrorDlg component. Create is then that call followed by the setter chain. The resource path, the centre anchor default and the position restore keep their statements and their order.

Two inputs show that results hold. SetConfirmButton("OK", null) now puts "OK" on the button label and stores OnClose, so a later OnConfirmClick destroys the dialog's game object. With the new lines SetLabel writes "OK", HandlerOrClose(null) returns OnClose, and RunHandler calls it, with the same outcome. If a caller passes an action that only sets a flag, both versions store that very action, the click sets the flag, and the dialog stays open because nothing else closes it.

Edge cases follow from the same reading. Passing null to SetCancelEvent after a custom action replaces that action with closing, before and after. The null comparison on parent in Create stays an == comparison on a GameObject, which matters because Unity treats a destroyed object as equal to null there; switching it to a coalescing operator would quietly lose that. For the actions there is no such subtlety, but I keep the explicit conditional anyway because that is how the surrounding code is written.

For callers nothing should be noticeable. Create keeps its parameters, and every public setter keeps its signature and still returns the dialog. The click methods keep their names and stay public and parameterless, which matters because the prefab's buttons are probably wired to them by name. All four new methods are private, so they add nothing to what other code can depend on.

A test should pin the behaviour the two buttons share, running each case once for confirm and once for cancel: a null action closes the dialog, a custom action is called exactly once per click and leaves the dialog in place, and a click before any setter has run does nothing. Destroy takes effect at the end of the frame, so the closing case has to wait a frame before looking at the object. One more case should call Create with a given parent and check that the dialog lies under it, has the prefab's local position, and shows the three texts that were passed.

@@ -35,8 +35,7 @@
 	/// </summary>
 	public MessageErrorDlg SetTitle(string title)
 	{
-		lbTitle.text = title;
-		return this;
+		return SetLabel(lbTitle, title);
 	}
 	
 	/// <summary>
@@ -44,8 +43,7 @@
 	/// </summary>
 	public MessageErrorDlg SetContent(string content)
 	{
-		lbContent.text = content;
-		return this;
+		return SetLabel(lbContent, content);
 	}
 	
 	/// <summary>
@@ -53,11 +51,8 @@
 	/// </summary>
 	public MessageErrorDlg SetConfirmButton(string value, Action buttonEvent)
 	{
-		lbButton.text = value;
-		
-		// A null confirm action falls back to closing the dialog, so the button always does
-		// something.
-		_confirmHandler = buttonEvent!=null ? buttonEvent : OnClose;
+		SetLabel(lbButton, value);
+		_confirmHandler = HandlerOrClose(buttonEvent);
 		return this;
 	}
 	
@@ -66,8 +61,7 @@
 	/// </summary>
 	public MessageErrorDlg SetCancelEvent(Action cancelEvent)
 	{
-		// A null cancel action falls back to closing, the same as confirm.
-		_cancelHandler = cancelEvent!=null ? cancelEvent : OnClose;
+		_cancelHandler = HandlerOrClose(cancelEvent);
 		return this;
 	}
 	
@@ -76,8 +70,7 @@
 	/// </summary>
 	public void OnConfirmClick()
 	{
-		// Custom handlers do not close the dialog; they must destroy it themselves.
-		if(_confirmHandler!=null) _confirmHandler();
+		RunHandler(_confirmHandler);
 	}
 	
 	/// <summary>
@@ -85,7 +78,7 @@
 	/// </summary>
 	public void OnCancelClick()
 	{
-		if(_cancelHandler!=null) _cancelHandler();
+		RunHandler(_cancelHandler);
 	}
 	
 	/// <summary>
@@ -97,10 +90,53 @@
 	}
 	
 	/// <summary>
+	/// choose the action a button runs
+	/// </summary>
+	private Action HandlerOrClose(Action handler)
+	{
+		// A null action falls back to closing the dialog, so the button always does
+		// something.
+		return handler!=null ? handler : OnClose;
+	}
+	
+	/// <summary>
+	/// run the action of a clicked button
+	/// </summary>
+	private static void RunHandler(Action handler)
+	{
+		// Custom handlers do not close the dialog; they must destroy it themselves.
+		// A handler that was never set leaves the click without effect.
+		if(handler!=null) handler();
+	}
+	
+	/// <summary>
+	/// set label text, returns the dialog for chaining
+	/// </summary>
+	private MessageErrorDlg SetLabel(UILabel label, string value)
+	{
+		label.text = value;
+		return this;
+	}
+	
+	/// <summary>
 	/// static create method
 	/// </summary>
 	public static MessageErrorDlg Create(string title, string content, string value,
 	                                     Action confirmEvent=null, Action cancelEvent=null, GameObject parent=null)
+	{
+		// Setters return this, so the chain fills in every field before the caller gets the
+		// dialog.
+		return AddDialog(parent)
+			.SetTitle(title)
+			.SetContent(content)
+			.SetConfirmButton(value, confirmEvent)
+			.SetCancelEvent(cancelEvent);
+	}
+	
+	/// <summary>
+	/// add an empty dialog from the prefab under the parent
+	/// </summary>
+	private static MessageErrorDlg AddDialog(GameObject parent)
 	{
 		GameObject original = Resources.Load("Prefab/MessageDlg/MessageErrorDlg") as GameObject;
 		// With no parent given, the dialog goes under the shared centre anchor.
@@ -108,10 +144,6 @@
 		GameObject go = NGUITools.AddChild(parent, original);
 		// Keeps the prefab's local position, which AddChild would otherwise reset.
 		go.transform.localPosition = original.transform.localPosition;
-		
-		MessageErrorDlg dlg = go.GetComponent<MessageErrorDlg>();
-		// Setters return this, so the chain fills in every field before the caller gets the
-		// dialog.
-		return dlg.SetTitle(title).SetContent(content).SetConfirmButton(value, confirmEvent).SetCancelEvent(cancelEvent);
+		return go.GetComponent<MessageErrorDlg>();
 	}
 }
